When a tabble is created on the fly, the suggested name is passed on exactly as typed, including stray spaces at either end, and a blank one still counts as a name. Suggested names should arrive trimmed, with blank ones treated as absent, so users needn't clean them up.

CreateTabbleOnTheFlyHandler stores prefillName and, when the user data arrives, copies it into a local and gives it to ui_create_tabble_on_the_fly as it stands. The field comment says so outright: it is forwarded unchanged either way. The text is probably what somebody typed in the quick dialog, so spaces at the ends are easy to pick up. An option holding only spaces is also still Some, although it says nothing more than None does.

I tidy the value in Invoke, just before the call, and leave the captured field alone. The constructor would also work, but keeping the field as received preserves the handler's role of storing its arguments and puts the one transformation next to its use. This handler is produced by SharingMenuArgumentThirteen, which the program hands around as a function value, so everything going through it benefits without any signature changing. Code that calls ui_create_tabble_on_the_fly directly does not get the tidying; whether any such call needs it still has to be checked.

Today Some("  invoices ") reaches the creation routine with its spaces; afterwards it arrives as Some("invoices"). Some("   ") is passed today as three spaces and becomes None, as does Some(""). That last pair is the difference a caller could notice, since the routine now sees no suggestion instead of a blank one. None has to be tested before reading Value, because F# represents it as null, and it stays None. Only the ends are trimmed: "tax  2024" keeps its inner double space, since that may be deliberate.

The field comment and the summary on Invoke must both change, because neither would describe the behaviour fully any more. A test should pin down the padded name, the blank name, None, and a name with inner spaces, and confirm that the flag, selector, window, arrange mode and uid still arrive in the same order.

@@ -291,8 +291,8 @@
         public mainRec.SharingMenuArgumentThirteen Factory;
         public bool hideFileNamePattern;
         /// <summary>
-        /// Option type: None means no name is supplied in advance. It is forwarded unchanged either
-        /// way.
+        /// Option type: None means no name is supplied in advance. Stored as received; Invoke trims
+        /// it before forwarding and treats a blank name as None.
         /// </summary>
         public FSharpOption<string> prefillName;
         public uc_quick_tabble_selector ts;
@@ -309,14 +309,28 @@
             this.arm = arm;
         }
         /// <summary>
-        /// Copies the captured fields and calls ui_create_tabble_on_the_fly with uid appended as
-        /// the final argument.
+        /// Returns the name without leading or trailing white space. A name that holds nothing else
+        /// becomes None.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static FSharpOption<string> tidyPrefillName(FSharpOption<string> name)
+        {
+            if (name == null || string.IsNullOrWhiteSpace(name.Value))
+            {
+                return FSharpOption<string>.None;
+            }
+            return FSharpOption<string>.Some(name.Value.Trim());
+        }
+
+        /// <summary>
+        /// Copies the captured fields, tidies the prefilled name and calls
+        /// ui_create_tabble_on_the_fly with uid appended as the final argument.
         /// </summary>
         [DebuggerNonUserCode]
         public override Unit Invoke(userData uid)
         {
             bool hidePattern = hideFileNamePattern;
-            FSharpOption<string> name = prefillName;
+            FSharpOption<string> name = tidyPrefillName(prefillName);
             uc_quick_tabble_selector selector = ts;
             Window window = dialog_win;
             arrange_mode_quick_dialog arrangeMode = arm;
